When a ship respawns at a spawn point it lands at a random spot up to 100 units away on each axis, and nothing checks whether another ship is already there. Two ships can appear almost inside each other, which is unfair and looks broken.

Scene designers should be able to set how far ships scatter, a minimum distance to keep from other living ships, and how many spots may be tried. If no spot is far enough, the ship must still respawn, at the roomiest spot tried. Scenes that set nothing must respawn exactly as today.

The overload of Respawn that takes a SpawnPoint adds GetRespPosRandDelta to the point's position and passes the sum straight on. That helper draws x and z independently from -100 to 100 and leaves y at zero. The result is a single blind draw. The networkPlayer argument is only handed through, and no other ship's position enters the calculation.

GetFreeSpawnPoint does look at players, since it stores on each point the distance to the nearest one and returns the point with the largest value. That measures from the point itself, though, not from the place where the ship finally lands. If every candidate has company, or if a caller brings its own point, the random offset can still carry the ship right onto somebody. The gap is therefore in the offset step, and that is where I want to close it.

Take a point at (500, 20, -300) with another living ship at (520, 20, -290). Suppose the draw gives an offset of (30, 0, 5). Under the present lines the ship goes to (530, 20, -295), which is about 11 units from the other one, and nothing objects. A different draw would have been fine, but there is never a second one.

With a clearance of 80 and several tries allowed, the same first draw measures about 11, which is below 80, so another is made. If the second offset is (-60, 0, -40), the candidate is (440, 20, -340), about 94 units from the other ship. That beats the first distance and meets the clearance, so the loop stops and the ship goes there.

I want three inspector values: respawnScatter for the reach per axis, respawnClearance for the wanted distance, and respawnAttempts for the limit on draws. The scatter has to be adjustable together with the clearance, because the two constrain each other. With a ship sitting exactly on the point and a reach of 100, the farthest corner of the square is only about 141 units away. A clearance of 150 can never be met there, and a designer needs a way to widen the area.

The defaults have to leave existing scenes alone. The scatter starts at 100, the same bounds as the literals it replaces, and the clearance starts at 0. With a clearance of 0 or less, the new GetRespawnPosition returns its first draw before it touches the player list, so exactly one offset is drawn, as now. Unity keeps the field initialisers for values that a saved scene does not contain, so old scenes pick up these defaults.

When no draw satisfies the clearance, refusing to respawn would be the worst answer, and so would looping until something fits. I keep the candidate with the greatest distance seen so far and return it once the tries run out. In the unreachable case of 150 above, all ten default tries are spent and the ship appears at the roomiest of the ten. A limit of 1 or lower simply means the first draw stands, because the loop starts counting from 1.

The respawning player has to be left out of the comparison. Its avatar probably still exists somewhere in the scene when Respawn is called, perhaps close to the same point, and it must not push itself away. Excluding networkPlayer gives that otherwise idle argument a real use. The method assumes that callers pass the player who is actually being respawned, which the argument's name suggests but which is worth confirming at the call sites.

Players without hit points are skipped as well. An avatar that is waiting to respawn takes up no room, and counting it would reject good spots for no reason. This relies on CurrentHp being kept up to date for remote players and bots on every client, which is probably so but still has to be checked. If it lagged, the cost would be a ship being ignored or avoided wrongly for one respawn, not a failed respawn.

For the measurement itself, GetFreeSpawnPoint already has the right calculation inline: find the nearest player, use int.MaxValue when there is none, and otherwise take the distance. I prefer to move that into GetNearestPlayerDistance and call it from both places rather than write a second version. Results for spawn point selection stay the same, because the ordering, the empty case and the distance function are unchanged. The living-ships filter belongs to the respawn caller only, so point selection still weighs every player in startPlayers.

I considered changing the choice of point instead, for example by rejecting points with anybody near them. That would alter which point GetFreeSpawnPoint returns and would do nothing for a point that the caller has already picked. A physics overlap test is another possibility, but it would depend on colliders and layers that I would have to verify, whereas player positions are already in use here. Sampling offsets is the smaller and more predictable step.

There is a limit that I accept. The position is chosen on one client from what that client currently knows, so two players respawning at the same instant can still pick nearby spots. Solving that would need the clients to agree on a position through the network, which is far beyond an inspector option. The usual case, where a ship is already flying near the point, is covered.

The comments need to follow the behaviour. The summary on the SpawnPoint overload quotes a fixed 100 units, and the note inside GetRespPosRandDelta quotes fixed bounds, so both should speak in terms of the scatter value. The worked example in the summary stays true for the default of 100. The file header gains a sentence on the scatter and the clearance, because it summarises what the class does. The battle scene setup that fills BotPrefabList is not affected, since every addition is a new field or a private method.

Tests should pin the default first: with a clearance of 0, the position stays within 100 units of the point on x and z, and y is unchanged. Next, with another living ship near the point and a reachable clearance, the chosen position should be at least that far away whenever one of the draws allows it. A third case should place a ship on the point with a clearance of 150 and the default scatter, and check that a position still comes back. Two more should confirm that a player with zero hit points and the respawning player itself have no influence, and one should check that GetFreeSpawnPoint still returns the point farthest from its nearest player.

@@ -5,7 +5,9 @@
  * the reconnect events and runs SpawnProcess, which picks a team and instantiates the avatar over
  * Photon. AddBots tallies the teams from the players' custom properties into blueCount and
  * redCount, and BotSpawnProcess then adds bots to the smaller side until MaxPlayers is reached,
- * then calls MasterSpawner. SnapshotLocalPlayer fills myPlayerSaveData when the connection drops,
+ * then calls MasterSpawner. Respawn scatters the ship around its spawn point and, when
+ * respawnClearance is set, looks for a spot away from the other living ships.
+ * SnapshotLocalPlayer fills myPlayerSaveData when the connection drops,
  * and RestoreLocalPlayer reads it back to re-instantiate the player and restore the ship slot and
  * stats.
  */
@@ -58,6 +60,21 @@
     /// Задержка перерождения игрока
     /// </summary>
     public int respawnDelaySecond = 5;
+    /// <summary>
+    /// Largest random offset from the spawn point on the x axis and on the z axis, in units.
+    /// </summary>
+    public float respawnScatter = 100.0f;
+    /// <summary>
+    /// Distance a respawning ship tries to keep from every other living ship. With 0 the first
+    /// random position is used without looking at the other ships. A value that is large compared
+    /// with respawnScatter may be impossible to reach around an occupied point.
+    /// </summary>
+    public float respawnClearance = 0.0f;
+    /// <summary>
+    /// Upper bound for the random positions tried per respawn while respawnClearance is not met.
+    /// When all of them are too close, the one farthest from the other ships is used.
+    /// </summary>
+    public int respawnAttempts = 10;
     /// <summary>
     /// Размер боевого поля
     /// </summary>
@@ -321,14 +338,7 @@
         // обновляем дистанцию для всех точек
         foreach (SpawnPoint point in currentPoints)
         {
-            //  выбираем ближайшего игрока
-            BaseNetworkPlayer nearestPlayer = startPlayers
-			.OrderBy(a => Vector3.Distance(a.transform.position, point.transform.position)).FirstOrDefault();
-            // проверяем на null. если на карте никого нет то записываем огромное значение
-            if (nearestPlayer == null)
-                point.distance = int.MaxValue;
-            else
-                point.distance = Vector3.Distance(nearestPlayer.transform.position, point.transform.position);
+            point.distance = GetNearestPlayerDistance(point.transform.position, startPlayers);
         }
 
         // выбираем наиболее удалённую точку от игроков
@@ -336,6 +346,22 @@
         Debug.Log("Point Name = " + farthestPoint.name);
         // The returned point keeps the distance computed here until the next call overwrites it.
         return farthestPoint;
+    }
+
+    /// <summary>
+    /// Distance from the position to the nearest of the given players, or int.MaxValue when there
+    /// are none. Shared by the choice of the spawn point and the choice of the spot around it.
+    /// </summary>
+    private float GetNearestPlayerDistance(Vector3 position, BaseNetworkPlayer[] players)
+    {
+        //  выбираем ближайшего игрока
+        BaseNetworkPlayer nearestPlayer = players
+            .OrderBy(a => Vector3.Distance(a.transform.position, position)).FirstOrDefault();
+        // проверяем на null. если на карте никого нет то возвращаем огромное значение
+        if (nearestPlayer == null)
+            return int.MaxValue;
+
+        return Vector3.Distance(nearestPlayer.transform.position, position);
     }
 
     /// <summary>
@@ -407,13 +433,15 @@
     }
 	
 	/// <summary>
-	/// Adds a random offset of up to 100 units in x and z to the point's position; y is unchanged.
-	/// Example: a point at (500, 20, -300) can place the ship anywhere from (400, 20, -400) to
-	/// (600, 20, -200).
+	/// Adds a random offset of up to respawnScatter units in x and z to the point's position; y is
+	/// unchanged. Example: with the default of 100, a point at (500, 20, -300) can place the ship
+	/// anywhere from (400, 20, -400) to (600, 20, -200). When respawnClearance is set, several
+	/// offsets may be tried to keep away from the other living ships.
 	/// </summary>
 	public void Respawn(BaseNetworkPlayer networkPlayer, SpawnPoint spawnPoint)
 	{
-		Respawn(networkPlayer, spawnPoint.transform.position + GetRespPosRandDelta(), spawnPoint.transform.rotation);
+		Vector3 position = GetRespawnPosition(networkPlayer, spawnPoint.transform.position);
+		Respawn(networkPlayer, position, spawnPoint.transform.rotation);
 	}
 
 	
@@ -441,10 +469,41 @@
   
   Vector3 GetRespPosRandDelta()
   {
-	 // Each axis is drawn independently from -100 to 100, so the offset falls in a square, not a
-	 // circle.
-	 return new Vector3(Random.Range(-100.0f,100.0f),0, Random.Range(-100.0f,100.0f));
+	 // Each axis is drawn independently from -respawnScatter to respawnScatter, so the offset
+	 // falls in a square, not a circle.
+	 return new Vector3(Random.Range(-respawnScatter,respawnScatter),0, Random.Range(-respawnScatter,respawnScatter));
   }
+
+	/// <summary>
+	/// Draws random positions around the center until one is at least respawnClearance away from
+	/// every other living ship or respawnAttempts is used up, and returns the roomiest one drawn.
+	/// </summary>
+	private Vector3 GetRespawnPosition(BaseNetworkPlayer networkPlayer, Vector3 center)
+	{
+		Vector3 bestPosition = center + GetRespPosRandDelta();
+		if (respawnClearance <= 0.0f)
+		{
+			return bestPosition;
+		}
+
+		// The respawning player's own avatar and ships without hp do not take up any room.
+		BaseNetworkPlayer[] otherShips = NetworkManager.Instance.Players
+			.Where(p => p != networkPlayer && p.CurrentHp > 0).ToArray();
+		float bestDistance = GetNearestPlayerDistance(bestPosition, otherShips);
+
+		// The first draw above counts as an attempt, so the loop starts at 1.
+		for (int i = 1; i < respawnAttempts && bestDistance < respawnClearance; i++)
+		{
+			Vector3 candidate = center + GetRespPosRandDelta();
+			float distance = GetNearestPlayerDistance(candidate, otherShips);
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				bestPosition = candidate;
+			}
+		}
+		return bestPosition;
+	}
 
   /// <summary>
   /// Builds the ship from the tutorial's slot definition instead of the inventory. withBuffs set to
